Once a party prayer item starts moving between its normal and expanded parent, a screen can only wait for the animation to run out. Nothing lets it hurry the item along when the player taps again or leaves, and nothing says whether a move is running.

Please add `FinishMove()`, which puts the item at its final position and scale at once, calls that move's end action before returning, and returns true. With no move running it should do nothing and return false. Please also add a read-only `IsMoving`. Moves that are left alone must behave as they do now.

Today a move lives entirely inside one coroutine. `MoveTo` clears `frameCoroutine`, starts `MoveCoroutine(endaction)` and returns true. The coroutine yields frame by frame, then sets the local position to `Vector3.zero` and the local scale to `Vector3.one`, and then deals with the end action. Those final values and the action are reachable only by letting the coroutine run to its end.

That is why a caller cannot skip the animation. The end action is a parameter of the coroutine, so no other method of the component can get at it. The only tool for stopping the coroutine is `frameCoroutine.Clear()`, and stopping it that way leaves the item wherever the last frame put it and loses the action with it. There is also no member that says whether a move is under way, so a screen has to keep its own record.

Take an item that, after reparenting, sits at local position (100, 0, 0) with scale (0.5, 0.5, 0.5), and suppose a few frames later it has reached (80, 0, 0) at scale (0.6, 0.6, 0.6). Under the present lines, the only way to (0, 0, 0) and (1, 1, 1) with the end action called is to wait out the remainder of `AnimationTime`. With `FinishMove` called at that moment, the item is at those exact values when the call returns, the end action has run once, the result is true and `IsMoving` is false. A second call straight afterwards finds no move and returns false without touching the transform.

I want the two ways of ending a move to share one ending. If `FinishMove` had its own copy of the snap and the callback, the two could drift apart later. So the tail of the coroutine becomes a private `CompleteMove`, and both the coroutine and `FinishMove` go through it. For that to work the end action has to be held by the component rather than by the coroutine's parameter. There is already an `endAction` field of the right type, so I store it there and the coroutine no longer needs an argument.

A null `endAction` cannot double as the sign that nothing is moving. The existing code checks the action for null before using it, so a move without an action is legitimate, and such a move must be finishable too. With a null action and the item at (80, 0, 0), `FinishMove` should still snap it to zero and return true. Hence a separate `isMoving` flag, which also backs the public property.

I considered a duration argument on the move methods instead. That answers a different question, because the duration would be chosen when the move starts, whereas the wish to skip arises while the item is already travelling. I also considered a flag that the coroutine checks on each frame. It would work, but the item would settle only when the coroutine next runs, and a caller about to close the screen needs the result before the call returns.

The order inside `FinishMove` matters. The coroutine is cleared first and the move completed second. If it were the other way round, an end action that begins a new move would have that new coroutine cleared immediately after, leaving the item stranded under its new parent. Clearing first also means the old coroutine cannot come back and complete the same move twice.

The order inside `CompleteMove` matters for the same reason. I copy the action to a local, set the field to null and `isMoving` to false, and only then invoke the local. If the action starts another move, `MoveTo` stores the new action and sets the flag again, and nothing afterwards overwrites them. It also means that an end action which reads `IsMoving` gets false, and one that calls `FinishMove` itself gets false back instead of recursing. The local keeps the name `endaction`, so the null check that follows it reads as before.

In `MoveTo` I set both fields after the clear and before `frameCoroutine.Start`. I have not confirmed whether `Start` runs the first step immediately, and setting the state beforehand makes the answer irrelevant. When a second move replaces one in progress, the first one's action is dropped today, because its coroutine is cleared. Overwriting the field keeps exactly that. I don't want to begin calling it, since existing callers probably rely on hearing only about the latest move, but a comment there should say so.

Destruction needs a small addition. `OnDestroy` clears the coroutine, and without more work `isMoving` would stay true for an item destroyed halfway. A late `FinishMove` from a screen still holding the reference would then reach for the transform of a destroyed object. Resetting the flag and the action there makes the late call return false, and the action stays uncalled, which is how a destroyed item's move ends now.

For existing callers the surface is unchanged: `MoveTo` keeps its parameters and its result, and an undisturbed move still snaps to the same values and calls its action at the same point. The parent needs no attention in `FinishMove`, because, as the header says, `MoveTo` reparents the object at once and only position and scale are left to settle. The header comment describes the whole life of a move, so it should mention the early ending as well.

A test should start a move, advance partway, call `FinishMove` and check the exact position, the exact scale, a single call of the action and a true result, then advance further and check that the action is not called again. It should also pin the false result when idle and after destruction, a move with a null action, and an end action that starts the opposite move, after which `IsMoving` must be true and that second move must complete normally.

@@ -4,6 +4,9 @@
  * scale to one over AnimationTime, snaps to the exact values and calls the end action. The normal
  * parent is the parent the object has in Awake; the caller must set expandParentGameObject before
  * MoveToExpand.
+ * FinishMove ends a move in progress at once: the item takes the exact final values without the
+ * rest of the animation, and the end action is called. IsMoving tells whether a move is in
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +23,25 @@
 
         Prirerex.FrameCoroutine frameCoroutine;
 
+        // True from the start of a move until it completes or the item is destroyed.
+        bool isMoving;
+
+        // End action of the move in progress. Null when there is no move or it has no action.
         System.Action endAction;
 
         public GameObject normalParentGamebject { get; set; }
 
         public GameObject expandParentGameObject { get; set; }
+
+        // True while the item is on its way to a parent. It is already false when the end action
+        // runs.
+        public bool IsMoving
+        {
+            get
+            {
+                return isMoving;
+            }
+        }
 		
 		public PartyPrayerItemMove()        {
         }
@@ -37,6 +54,10 @@
 
         void OnDestroy()
         {           
+            // A destroyed item has no move left to finish, so a late FinishMove does nothing.
+            isMoving = false;
+            endAction = null;
+
             if (frameCoroutine != null)
             {
                 frameCoroutine.Clear();
@@ -71,11 +92,34 @@
             // Stops any move in progress before starting the new one.
             frameCoroutine.Clear();
 
-            frameCoroutine.Start(MoveCoroutine(endaction));
+            // Replaces the end action of a move stopped above, which is then never called.
+            // Both are set before the start, in case the first step already runs inside it.
+            endAction = endaction;
+            isMoving = true;
+
+            frameCoroutine.Start(MoveCoroutine());
             return true;
         }
 
-        IEnumerator MoveCoroutine(System.Action endaction)
+        // Ends the move in progress at once. The item takes its final position and scale, and the
+        // end action is called before this returns.
+        // Returns false and does nothing when no move is in progress.
+        public bool FinishMove()
+        {
+            if (!isMoving)
+            {
+                return false;
+            }
+
+            // Stops the coroutine first, so that it cannot complete the same move again and a move
+            // started by the end action is left running.
+            frameCoroutine.Clear();
+
+            CompleteMove();
+            return true;
+        }
+
+        IEnumerator MoveCoroutine()
         {
             float progress_time = 0.0f;
 
@@ -90,9 +134,21 @@
                 yield return 0;
             }
 
-            // Snaps to the exact values, because the last frame's fraction can pass 1.
+            CompleteMove();
+        }
+
+        // Common end of a move, whether the animation ran out or FinishMove cut it short.
+        void CompleteMove()
+        {
+            // Snaps to the exact values, because the last frame's fraction can pass 1 and
+            // FinishMove comes here with the item still on its way.
             base.transform.localPosition = Vector3.zero;
             base.transform.localScale = Vector3.one;
+
+            // Clears the state before the call, because the end action can start the next move.
+            System.Action endaction = endAction;
+            endAction = null;
+            isMoving = false;
 
             if (endaction != null)
             {
